The Munster Lander's attacks cannot be tuned separately. The launch frames for the jump shot and dog launch are also used as state numbers, so retiming an animation would change when the boss deflects hits or breaks off a crossing. The projectile attacks and both zone crossings each repeat their own setup, and only the dog launch copes with a failed spawn.

Make frame timing independent of state selection, and have attacks of the same kind behave alike. A jump shot or drop that cannot be spawned should be skipped without stopping the fight. Damage, offsets, speeds, sounds and attack order must stay the same.

The trouble starts with two constants. JUMP_SHOOT_FRAME_ID is 13 and DOGBULLET_FRAME_ID is 11, and both names say animation frame. StateFall and StateShootUp do compare them with Animator.CurrentFrameID. But DoDamage casts the first to byte and asks the FSM whether it is in that state, StateWaitToEnter changes to that state, and the walk and the dash cast the second to Character.States to recognise a queued ShootUp. The code is right only because the numbers happen to match.

A concrete retiming shows the cost. Suppose the jump animation gains a frame and the shot has to leave on frame 14. Raising JUMP_SHOOT_FRAME_ID to 14 fixes the shot. Under the present lines it also makes StateWaitToEnter change to state 14 instead of Activating, and makes DoDamage deflect hits in state 14 and let them through during startup. With the states named through MunsterLanderStates, the same change moves the shot and nothing else.

The dog launch has the same trap. Moving DOGBULLET_FRAME_ID from 11 to 12 today makes both crossings look for state 12 in the queue, so a queued ShootUp no longer takes over at the zone center, and whatever state 12 is could take over there instead. I want the crossings to ask for MunsterLanderStates.ShootUp by name. The cast to Character.States stays, because that is what GetNextState is compared with now.

At today's values nothing changes. The comments on the two constants record that 13 equals Activating and 11 equals ShootUp, so IsInState, ChangeState and the queue comparison receive the same numbers as before. Those comments become false once the constants are only frames, so they have to be rewritten, as does the DoDamage summary that explains state 13 by way of the frame constant.

The second problem is the projectile code. The jump shot, the dog launch and the drop each build an MKDamageInfo, mirror an offset with InvertFacing, spawn from the same pool name, cast the result and call SetType. Only the arguments differ. The dog launch checks the spawned object for null before using it, while the other two call SetType straight away. If SpawnObject returns null for a jump shot or a drop, the present code throws in the middle of the fight.

I put that sequence into one private method, FireShot, which takes the projectile type, the two damage values, the element and the offset. It returns the projectile, or null when none came back. StateShootUp needs the return value, because mDogProjectile is what its wait phase watches. The other two callers ignore it. The damage info is still created per call and before the spawn, so each projectile keeps its own instance and the order of those steps does not move.

I considered a small settings class with one instance per attack. It would bundle the numbers neatly, but it would replace constants that are already well named and would still need the same firing method. Passing the existing constants is enough for three call sites, and it leaves BULLET_RAW_DMG, POOP_OFFSET and the rest where someone tuning the fight would look for them.

Sounds stay with the callers. The jump shot plays 199 and the drop plays 202 after firing, while the dog launch plays 200 ahead of its Finished test, so its sound can play on a tick that launches nothing. Moving the sounds into FireShot would alter that last case. It follows that a jump shot or drop whose spawn fails still plays its sound, which is also how the dog launch treats a failed spawn today. For a drop, mPoopDistance has already been set to zero by then, so the next attempt waits for another stretch of more than POOP_DISTANCE.

The pool name deserves one definition as well. Init adds a pool of six under a string literal, and each firing site repeats that literal. A mismatch between them would compile without complaint and fail only when a shot is fired. PROJECTILE_POOL holds the same text and is used both by AddPool and by FireShot, so the name and the size of the pool are unchanged.

The third repetition is the zone crossing. The walk and the dash both set a speed, choose an animation, halve the collision width and aim cz at the edge ahead, and the starting placement in StateWaitToEnter does the same edge arithmetic for the side behind. GetZoneEdgeX answers for one side, and StartZoneCrossing uses it after setting speed and animation. That order matters to me, because the collision width is read after the animation is assigned in the present code, and the class may well have boxes that vary with the animation.

The numbers in the existing comments make a good check. With a zone from 1000 to 1640 and a collision width of 120, a boss facing right starts at 1000 + 60 = 1060 and crosses toward 1640 - 60 = 1580. In the new form the start asks for the side opposite to the facing, the left one, and gets 1060, and the crossing asks for the right side and gets 1580. Facing left, the start is 1580 and the crossing target is 1060, as now.

The dash has one subtlety to keep. It stores wasFacingRight before it calls StateWalk and uses the stored value for the flip and for the target. StartZoneCrossing therefore takes the direction as a parameter and does not read IsFacingRight itself. The dash passes the stored value, and the walk passes its current facing, which it reads after StateWalk today as well. The flip stays in the dash, since the walk does not set it.

The handover to ShootUp becomes one method too, with its limit named SHOOT_UP_CENTER_RANGE. It stays a strict comparison with 5: in a zone centered on 1320, a boss at 1324 hands over and one at 1325 does not. A long frame can still step over that window. I am tempted to detect the crossing itself, but that would change when the attack fires, and this work is meant to leave the fight as it plays now. A separate change can take that up.

Other code that touches this class keeps working. The serializer creates the boss through its parameterless constructor, which is not involved, and the projectile's SetType still receives a type, an MKDamageInfo and the boss itself. All the new members are private. Tests should pin the two starting positions and the two crossing targets above, deflection during Activating only, the handover on either side of the 5 unit limit, and a null spawn for the jump shot and for the drop, after which the state should simply carry on. A check that changes a frame constant and sees no state affected would guard the original weakness.

@@ -126,9 +126,12 @@
                             BULLET_ELM_DMG = 32f;
         private const ElementalType BULLET_ELM_TYPE = ElementalType.Incendiary;
         /// <summary>
-        /// Used in two ways: as an animation frame ID in StateFall, and cast to byte as a state ID
-        /// in DoDamage and StateWaitToEnter. As a state ID, 13 equals
-        /// MunsterLanderStates.Activating.
+        /// Name of the pool that Init creates and FireShot spawns from.
+        /// </summary>
+        private const string PROJECTILE_POOL = "Bullets\\MunsterLanderProjectile";
+        /// <summary>
+        /// Frame of the jump animation on which StateFall fires. It is only ever compared with
+        /// Animator.CurrentFrameID, so it can be retimed freely.
         /// </summary>
         private const int JUMP_SHOOT_FRAME_ID = 13;
         /// <summary>
@@ -145,10 +148,15 @@
                             DOGBULLET_ELM_DMG = 16f;
         private const ElementalType DOGBULLET_ELM_TYPE = ElementalType.Incendiary;
         /// <summary>
-        /// Used as the launch frame in StateShootUp and cast to Character.States in StateWalkNPoop
-        /// and StateDash. As a state, 11 equals MunsterLanderStates.ShootUp.
+        /// Frame of UpwardAttackBLaunch on which StateShootUp launches the dog. It is only ever
+        /// compared with Animator.CurrentFrameID, so it can be retimed freely.
         /// </summary>
         private const int DOGBULLET_FRAME_ID = 11;
+        /// <summary>
+        /// A crossing hands over to a queued ShootUp when the boss is closer than this to the
+        /// center of the fight zone on X.
+        /// </summary>
+        private const float SHOOT_UP_CENTER_RANGE = 5f;
         private readonly Vector3 DOGBULLET_OFFSET = new Vector3(4f, -75f, 0);
 
         /// <summary>
@@ -248,7 +256,7 @@
             UpdateViewZoneRadius(0);
 
             MegaBigExplosionFX.AllocateInstances(1);
-            GameObjectPoolManager.Singleton.AddPool("Bullets\\MunsterLanderProjectile", 6);
+            GameObjectPoolManager.Singleton.AddPool(PROJECTILE_POOL, 6);
         }
 
         /// <summary>
@@ -329,13 +337,13 @@
         }
 
         /// <summary>
-        /// While the FSM is in state 13 (the value of JUMP_SHOOT_FRAME_ID, equal to Activating),
-        /// hits are passed to DeflectDamage and the method returns false, so the boss takes no
-        /// damage during startup. In every other state, base handling applies.
+        /// While the FSM is in the Activating state, hits are passed to DeflectDamage and the
+        /// method returns false, so the boss takes no damage during startup. In every other state,
+        /// base handling applies.
         /// </summary>
         public override bool DoDamage(GameObject2d hurtFrom, DamageInfo dmg)
         {
-            if (m_fsm.IsInState((byte)JUMP_SHOOT_FRAME_ID))
+            if (m_fsm.IsInState((byte)MunsterLanderStates.Activating))
             {
                 DeflectDamage(hurtFrom, dmg);
                 return false;
@@ -368,10 +376,8 @@
                     // (halfWidth 60), facing right gives X = 1060 and facing left gives X = 1580.
                     if (!ContextManager.Singleton.EditorMode)
                     {
-                        Rectangle zone = GetFightZone();
                         Vector3 pos = Position;
-                        int halfWidth = BodyComponent.CollisionRect.Width / 2;
-                        pos.X = this.IsFacingRight ? zone.Left + halfWidth : zone.Right - halfWidth;
+                        pos.X = GetZoneEdgeX(!this.IsFacingRight);
                         Position = pos;
                     }
 
@@ -385,7 +391,7 @@
                     if (IsPlayerInZone(GetFightZone()))
                     {
                         IsFound = true;
-                        m_fsm.ChangeState((byte)JUMP_SHOOT_FRAME_ID);
+                        m_fsm.ChangeState((byte)MunsterLanderStates.Activating);
                     }
                     break;
 
@@ -561,13 +567,7 @@
                 && Animator.HasJustChangedFrame
                 && Animator.CurrentFrameID == JUMP_SHOOT_FRAME_ID)
             {
-                // Damage info is built fresh for each shot, so each projectile carries its own
-                // instance.
-                MKDamageInfo dmg = new MKDamageInfo(this, BULLET_RAW_DMG, BULLET_ELM_DMG, BULLET_ELM_TYPE, DamageType.Normal, false);
-                Vector3 pos = Position + ParisMath.InvertFacing(JUMP_SHOOT_OFFSET, IsFacingRight);
-
-                Projectiles.MunsterLanderProjectile bullet = (Projectiles.MunsterLanderProjectile)GameObjectPoolManager.Singleton.SpawnObject("Bullets\\MunsterLanderProjectile", pos, false, false);
-                bullet.SetType(Projectiles.MunsterLanderProjectile.Types.Front, dmg, this);
+                FireShot(Projectiles.MunsterLanderProjectile.Types.Front, BULLET_RAW_DMG, BULLET_ELM_DMG, BULLET_ELM_TYPE, JUMP_SHOOT_OFFSET);
 
                 if (IsVisibleOnScreen)
                     AudioManager.Singleton.PlaySound(199);
@@ -682,6 +682,60 @@
         #endregion
 
         #region Custom
+
+        /// <summary>
+        /// Fires one pooled projectile from the boss position plus the offset, which is mirrored to
+        /// match the facing. Returns null, with nothing fired, when the spawn returns null.
+        /// </summary>
+        private Projectiles.MunsterLanderProjectile FireShot(Projectiles.MunsterLanderProjectile.Types type, float rawDmg, float elmDmg, ElementalType elmType, Vector3 offset)
+        {
+            // Damage info is built fresh for each shot, so each projectile carries its own
+            // instance.
+            MKDamageInfo dmg = new MKDamageInfo(this, rawDmg, elmDmg, elmType, DamageType.Normal, false);
+            Vector3 pos = Position + ParisMath.InvertFacing(offset, IsFacingRight);
+
+            Projectiles.MunsterLanderProjectile projectile = (Projectiles.MunsterLanderProjectile)GameObjectPoolManager.Singleton.SpawnObject(PROJECTILE_POOL, pos, false, false);
+            if (projectile != null)
+                projectile.SetType(type, dmg, this);
+
+            return projectile;
+        }
+
+        /// <summary>
+        /// X at which the body stands against one side of the fight zone, with half the collision
+        /// width kept inside the zone.
+        /// </summary>
+        private int GetZoneEdgeX(bool rightSide)
+        {
+            Rectangle zone = GetFightZone();
+            int halfWidth = BodyComponent.CollisionRect.Width / 2;
+
+            return rightSide ? zone.Right - halfWidth : zone.Left + halfWidth;
+        }
+
+        /// <summary>
+        /// Sets speed, animation and target for a move to one side of the fight zone. The animation
+        /// is set before the collision width is read for the target.
+        /// </summary>
+        private void StartZoneCrossing(bool toRight, float speed, MunsterlanderbodyAnimList animation)
+        {
+            SetWalkSpeed(0f, speed, 0f);
+            Animator.CurrentAnimation = (int)animation;
+            this.cz = GetZoneEdgeX(toRight);
+        }
+
+        /// <summary>
+        /// Breaks off a crossing near the zone center when ShootUp is queued next. Frames that step
+        /// past the SHOOT_UP_CENTER_RANGE window miss it.
+        /// </summary>
+        private void ShootUpAtZoneCenter()
+        {
+            if (GetNextState() == (Character.States)MunsterLanderStates.ShootUp
+                && Math.Abs(Position.X - GetFightZone().Center.X) < SHOOT_UP_CENTER_RANGE)
+            {
+                GotoNextState();
+            }
+        }
 
         /// <summary>
         /// Runs five animations in sequence: stop, launch the dog projectile on frame 11, wait
@@ -726,12 +780,7 @@
                             }
                             else if (Animator.HasJustChangedFrame && Animator.CurrentFrameID == DOGBULLET_FRAME_ID)
                             {
-                                MKDamageInfo dmg = new MKDamageInfo(this, DOGBULLET_RAW_DMG, DOGBULLET_ELM_DMG, DOGBULLET_ELM_TYPE, DamageType.Normal, false);
-                                Vector3 pos = Position + ParisMath.InvertFacing(DOGBULLET_OFFSET, IsFacingRight);
-
-                                mDogProjectile = (Projectiles.MunsterLanderProjectile)GameObjectPoolManager.Singleton.SpawnObject("Bullets\\MunsterLanderProjectile", pos, false, false);
-                                if (mDogProjectile != null)
-                                    mDogProjectile.SetType(Projectiles.MunsterLanderProjectile.Types.Dog, dmg, this);
+                                mDogProjectile = FireShot(Projectiles.MunsterLanderProjectile.Types.Dog, DOGBULLET_RAW_DMG, DOGBULLET_ELM_DMG, DOGBULLET_ELM_TYPE, DOGBULLET_OFFSET);
                             }
                             break;
 
@@ -864,13 +913,9 @@
             switch (stateStep)
             {
                 case FSM.StateStep.Constructor:
-                    SetWalkSpeed(0f, WALK_SPEED, 0f);
-                    Animator.CurrentAnimation = (int)MunsterlanderbodyAnimList.Walk;
-
-                    int halfWidth = BodyComponent.CollisionRect.Width / 2;
-                    // The target cz is the edge ahead: with zone Right 1640 and halfWidth 60, a
-                    // boss facing right walks to X = 1580.
-                    this.cz = IsFacingRight ? GetFightZone().Right - halfWidth : GetFightZone().Left + halfWidth;
+                    // The target cz is the edge ahead: with zone Right 1640 and a collision width
+                    // of 120, a boss facing right walks to X = 1580.
+                    StartZoneCrossing(IsFacingRight, WALK_SPEED, MunsterlanderbodyAnimList.Walk);
 
                     mPoopDistance = 0f;
                     break;
@@ -888,24 +933,13 @@
                     {
                         mPoopDistance = 0f;
 
-                        MKDamageInfo dmg = new MKDamageInfo(this, POOP_RAW_DMG, POOP_ELM_DMG, POOP_ELM_TYPE, DamageType.Normal, false);
-                        Vector3 pos = Position + ParisMath.InvertFacing(POOP_OFFSET, IsFacingRight);
-                        Projectiles.MunsterLanderProjectile poop = (Projectiles.MunsterLanderProjectile)GameObjectPoolManager.Singleton.SpawnObject("Bullets\\MunsterLanderProjectile", pos, false, false);
-                        poop.SetType(Projectiles.MunsterLanderProjectile.Types.Poop, dmg, this);
+                        FireShot(Projectiles.MunsterLanderProjectile.Types.Poop, POOP_RAW_DMG, POOP_ELM_DMG, POOP_ELM_TYPE, POOP_OFFSET);
 
                         if (IsVisibleOnScreen)
                             AudioManager.Singleton.PlaySound(202);
                     }
 
-                    // State 11 is ShootUp. The switch happens only when the boss is within 5 units
-                    // of the zone center on X. Frames that step past that window miss it.
-                    if (GetNextState() == (Character.States)DOGBULLET_FRAME_ID)
-                    {
-                        if (Math.Abs(Position.X - GetFightZone().Center.X) < 5f)
-                        {
-                            GotoNextState();
-                        }
-                    }
+                    ShootUpAtZoneCenter();
                     break;
 
                 case FSM.StateStep.Destructor:
@@ -929,27 +963,15 @@
             {
                 case FSM.StateStep.Constructor:
                     Animator.HorizontalFlipped = !wasFacingRight;
-
-                    SetWalkSpeed(0f, RUN_SPEED, 0f);
-                    Animator.CurrentAnimation = (int)MunsterlanderbodyAnimList.Run;
                     
-                    int halfWidth = BodyComponent.CollisionRect.Width / 2;
-                    // The target is the edge ahead, measured from wasFacingRight, with half the
-                    // collision width kept inside the zone.
-                    this.cz = wasFacingRight ? GetFightZone().Right - halfWidth : GetFightZone().Left + halfWidth;
+                    // The target is the edge ahead, measured from wasFacingRight.
+                    StartZoneCrossing(wasFacingRight, RUN_SPEED, MunsterlanderbodyAnimList.Run);
 
                     break;
 
                 case FSM.StateStep.Tick:
-                    // When the next queued state is ShootUp, the dash hands over within 5 units of
-                    // the zone center. StateShootUp later returns here through PreviousState.
-                    if (GetNextState() == (Character.States)DOGBULLET_FRAME_ID)
-                    {
-                        if (Math.Abs(Position.X - GetFightZone().Center.X) < 5f)
-                        {
-                            GotoNextState();
-                        }
-                    }
+                    // StateShootUp later returns here through PreviousState.
+                    ShootUpAtZoneCenter();
                     break;
 
                 case FSM.StateStep.Destructor:
